Each time the stage recreates its road, the road mesh recomputes and re-uploads its whole triangle list and splits it into parts again, although neither depends on the road's shape. It also uploads twice as many vertices as it fills, pads every bounding sphere fit to 800 points, and tells the device that each part may touch the whole vertex buffer. Make a road rebuild do only the work that a new road shape requires, and have each part declare just the vertices it uses. The drawn road, the culling and the way the mesh is constructed must stay as they are.

A rebuild currently mixes two kinds of work. The vertices come from the stage's road, so they really change when the road is recreated. The index list is computed from sy, sx and constants only, and the split into parts is computed from the length of that list and PART_SIZE. Nothing in either calculation reads a road point, yet updateMesh clears drawParts, writes every index again, calls indices.SetData and refills the list of parts on every call.

The vertex side has its own waste. initMesh sizes verticesBuffer at 1632, and its comment says that this is twice the 816 vertices the row loop writes. The other 816 entries keep default values, but vertices.SetData uploads them and the loop that fills vertexPositions copies them too. No index reaches them: the highest index comes from the last gap, sy = 134, where current is 804 and the final corner is 804 + 4 + 6 + 1 = 815.

The sphere fitting suffers from a fixed scratch array. Every part copies its span into boundingSphereVertices and then fills the rest of the 800 entries with its last vertex, so that positions from an earlier part do not leak into the fit. That padding is correct, but it exists only because one array is shared by parts of different sizes. It also leaves a hidden limit, since a part spanning more than 800 vertices makes Array.Copy throw.

The draw call is the last symptom. It passes 0 and verticesBuffer.Length as the vertex range for every part, which promises the device that any of the 1632 vertices may be referenced. That is legal but needlessly loose. With software vertex processing in particular, the declared range decides how many vertices get transformed, so a part that survives culling can cost as much as the whole road.

I want to divide the work by lifetime. The index list and the parts belong to construction, and the vertices and spheres belong to updateMesh. So initMesh builds the indices, uploads them once and derives the parts, and only then calls updateMesh for the first time. That order matters, because updateMesh now walks the existing parts to fit their spheres, and an empty list would leave the parts built after it with unfitted spheres.

A smaller option would be a flag inside updateMesh that skips the index work after the first call. I reject it because the method would keep both responsibilities and every reader would have to work out which lines run when. With separate methods for the indices and the parts, updateMesh has no first-time case at all. The CPU copy of the indices can then be a local array handed from one step to the next, since nothing needs it after the parts are known.

Each part should carry what it needs: its first vertex, its vertex count, its sphere and a position array of exactly the right length. The sphere then no longer sits in a parallel list that must be kept in step with drawParts. DrawPart has to become a class for this, because it is a struct today, and writing a new sphere to an element read from a List of structs would only alter a copy. It also makes it safe that the part is added to the list before its vertex fields are filled in.

The first part shows the numbers. It begins at index 0 and holds 1200 indices, which is 200 quads or 40 gaps between rows. Its first index is 0 and its last is 245, so it spans 246 vertices. Today those 246 positions are copied and 554 repeats of the last one are added before the fit, and the draw call declares 1632 vertices from 0. Afterwards the fit reads 246 positions and the draw call declares 246 vertices starting at 0.

The last part is the sharper case. It begins at index 3600 and has 450 indices, its first index is 720 and its last is 815, so it spans 96 vertices. Today 704 of the 800 points in its fit are padding. Afterwards it fits 96 points and draws with a first vertex of 720 and a count of 96. Over the four parts, the fits read 834 points instead of 3200.

The spheres should not change in any meaningful way. Repeating a point that is already in the set adds no extent, so dropping the repeats can shift a result by rounding at most. The span calculation still rests on the first index being the lowest and the last being the highest. That holds for this pattern wherever a part starts on a quad boundary, which the multiple of 6 in PART_SIZE guarantees, so I keep that reasoning next to the calculation.

The literals 136, 135, 144, 6, 1632 and 4050 all describe one layout, so I want them derived from a row count and a number of vertices per row. The row loop then runs from STRIP_SUBDIVISIONS to STRIP_SUBDIVISIONS + ROWS, still 8 up to but excluding 144. The index array gets 135 times 30 entries, which is the same 4050.

The bound of the sx loop deserves care. It uses Lanes today, while the allocation of 4050 only fits if Lanes is 5, so that is surely its value. What actually limits the quads in a row is the number of vertices written for it, and the row loop writes six whatever Lanes says. I therefore bound the loop by ROW_VERTICES - 1, which is 5 as well and cannot drift away from the array size or the row stride.

One behaviour needs checking: the index buffer is no longer refreshed by later rebuilds. The IndexBuffer constructor in use takes no resource management mode, so XNA's automatic management should apply and restore the contents after a device reset. A manual check that forces a reset and looks for an intact road is worthwhile. Callers are unaffected: RoadItem only constructs the mesh from a stage, and updateMesh and OnRoadRecreated keep their signatures.

A test should pin down the layout rather than the pixels. It should expect four parts with index counts 1200, 1200, 1200 and 450, first vertices 0, 240, 480 and 720, and vertex counts 246, 246, 246 and 96. It should also check that every index of a part falls inside that part's declared range. After the road is recreated with a different shape, the parts must keep those ranges while their spheres enclose the new positions, because a sphere left from the old road would cull visible stretches.

@@ -1,9 +1,9 @@
 /*
  * Builds and draws the road surface as one indexed triangle mesh sampled from the stage's road.
- * Construction allocates fixed-size GPU and CPU buffers once; every road recreation event refills
- * those same buffers through updateMesh instead of allocating new ones. updateMesh also splits the
- * index list into parts, each with its own bounding sphere. Render then draws, once per shader
- * pass, only the parts whose sphere the camera does not cull.
+ * Construction allocates the buffers, writes the index list and splits it into parts, all of it
+ * once, since none of that depends on the road's shape. Every road recreation event then goes
+ * through updateMesh, which refills the vertices and refits the bounding sphere of each part.
+ * Render draws, once per shader pass, only the parts whose sphere the camera does not cull.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +21,28 @@
     class RoadMesh : Mesh {
         const int STRIP_SUBDIVISIONS = 8;
         /// <summary>
+        /// Rows of vertices laid across the road, one after another along it.
+        /// </summary>
+        const int ROWS = 136;
+        /// <summary>
+        /// The left edge plus RightSide(0..4); each neighbouring pair in a row bounds one quad.
+        /// </summary>
+        const int ROW_VERTICES = 6;
+        const int ROW_INDICES = (ROW_VERTICES - 1) * 6; // two triangles per quad
+        /// <summary>
         /// 1200 indices are 400 triangles and a multiple of 6, so no quad is split across two
         /// parts.
         /// </summary>
         const int PART_SIZE = 1200; // indices drawn per part
         Logic.Stage.Stage stage;
         List<DrawPart> drawParts = new List<DrawPart> ();
-        List<BoundingSphere> boundingSpheres = new List<BoundingSphere> ();
         VertexBuffer vertices;
         IndexBuffer indices;
         /// <summary>
-        /// CPU copies of the buffers, refilled on each rebuild and uploaded with SetData; they also
-        /// supply positions for the bounding spheres.
+        /// CPU copy of the vertices, refilled on each rebuild and uploaded with SetData; it also
+        /// supplies positions for the bounding spheres.
         /// </summary>
         VertexNormalMap[] verticesBuffer;
-        short[] indicesBuffer;
-        Vector3[] vertexPositions = null;
-        Vector3[] boundingSphereVertices = null;
 
         public RoadMesh ( Logic.Stage.Stage stage ) {
             this.stage = stage;
@@ -61,20 +66,16 @@
         }
 
         private void initMesh () {
-            // Twice the 816 vertices the row loop writes (136 rows of 6); the entries past those
-            // keep default values.
-            int numVertices = 1632;
+            int numVertices = ROWS * ROW_VERTICES;
             vertices = new VertexBuffer ( Engine.Device, VertexNormalMap.SizeBytes * numVertices, BufferUsage.WriteOnly );
             verticesBuffer = new VertexNormalMap[numVertices];
 
-            int numIndices = 4050;
-            indices = new IndexBuffer ( Engine.Device, sizeof ( short ) * (numIndices), BufferUsage.WriteOnly, IndexElementSize.SixteenBits );
-            indicesBuffer = new short[numIndices];
-
-            vertexPositions = new Vector3[numVertices];
-            // Scratch array for fitting spheres; each part must span at most 800 vertices or
-            // Array.Copy throws.
-            boundingSphereVertices = new Vector3[800];
+            short[] indicesBuffer = buildIndices ();
+            indices = new IndexBuffer ( Engine.Device, sizeof ( short ) * indicesBuffer.Length, BufferUsage.WriteOnly, IndexElementSize.SixteenBits );
+            indices.SetData ( indicesBuffer );
+
+            // Must precede updateMesh, which fits a sphere to each existing part.
+            buildParts ( indicesBuffer );
 
             updateMesh ();
         }
@@ -84,15 +85,11 @@
         }
 
         public void updateMesh () {
-            drawParts.Clear ();
-            boundingSpheres.Clear ();
-
             int verticesCount = 0;
-            int indicesCount = 0;
 
             // Rows start one full strip past AdvancedOffset (8 × StripLength / 8) and each lies
             // StripLength / 8 further along; v equals sub, so the texture repeats once per row.
-            for ( int sub = STRIP_SUBDIVISIONS; sub < 144; sub++ ) {
+            for ( int sub = STRIP_SUBDIVISIONS; sub < STRIP_SUBDIVISIONS + ROWS; sub++ ) {
                 RoadPoint roadPoint = stage.Road.GetPoint ( stage.Road.AdvancedOffset + sub * StripLength / STRIP_SUBDIVISIONS );
 
                 // Each row is the left edge plus RightSide(0..4), six vertices whose u runs 0,
@@ -105,30 +102,46 @@
                 verticesBuffer[verticesCount++] = new VertexNormalMap ( roadPoint.RightSide ( 4 ), new Vector2 ( 1, sub ), roadPoint.Normal, roadPoint.right, roadPoint.forward );
             }
 
-            // 135 gaps between the 136 rows; a row's vertices start at sy * 6.
-            for ( int sy = 0; sy < 135; sy++ ) {
-                int current = sy * 6;
-
-                for ( int sx = 0; sx < Lanes; sx++ ) {
+            vertices.SetData ( verticesBuffer );
+
+            // The parts themselves never change, only the positions their spheres enclose.
+            for ( int i = 0; i < drawParts.Count; i++ )
+                drawParts[i].FitBounds ( verticesBuffer );
+        }
+
+        /// <summary>
+        /// Makes the triangle list that joins neighbouring rows. It depends only on the row layout,
+        /// so one list serves every shape of the road.
+        /// </summary>
+        private short[] buildIndices () {
+            short[] indicesBuffer = new short[(ROWS - 1) * ROW_INDICES];
+            int indicesCount = 0;
+
+            // 135 gaps between the 136 rows; a row's vertices start at sy * ROW_VERTICES.
+            for ( int sy = 0; sy < ROWS - 1; sy++ ) {
+                int current = sy * ROW_VERTICES;
+
+                for ( int sx = 0; sx < ROW_VERTICES - 1; sx++ ) {
                     // A quad joins vertex current+sx, its right neighbour and the same two one row
                     // ahead (+6); sy=0, sx=0 gives triangles (0,6,1) and (1,6,7).
                     indicesBuffer[indicesCount + 0] = ( short ) ( current + sx + 0 );
-                    indicesBuffer[indicesCount + 1] = ( short ) ( current + sx + 6 );
+                    indicesBuffer[indicesCount + 1] = ( short ) ( current + sx + ROW_VERTICES );
                     indicesBuffer[indicesCount + 2] = ( short ) ( current + sx + 1 );
                     indicesBuffer[indicesCount + 3] = ( short ) ( current + sx + 1 );
-                    indicesBuffer[indicesCount + 4] = ( short ) ( current + sx + 6 + 0 );
-                    indicesBuffer[indicesCount + 5] = ( short ) ( current + sx + 6 + 1 );
+                    indicesBuffer[indicesCount + 4] = ( short ) ( current + sx + ROW_VERTICES + 0 );
+                    indicesBuffer[indicesCount + 5] = ( short ) ( current + sx + ROW_VERTICES + 1 );
                     indicesCount += 6;
                 }
             }
 
-            for ( int i = 0; i < verticesBuffer.Length; i++ ) {
-                vertexPositions[i] = verticesBuffer[i].Position;
-            }
-
-            vertices.SetData ( verticesBuffer );
-            indices.SetData ( indicesBuffer );
-
+            return indicesBuffer;
+        }
+
+        /// <summary>
+        /// Splits the index list into parts of at most PART_SIZE indices and records the range of
+        /// vertices each part uses.
+        /// </summary>
+        private void buildParts ( short[] indicesBuffer ) {
             int offset = 0;
             int count = indicesBuffer.Length;
 
@@ -140,28 +153,35 @@
 
                 drawParts.Add ( part );
 
-                int beginVertex = indicesBuffer[part.Begin];
                 // In this index pattern a part's first index is its lowest vertex and its last
                 // index its highest, so their difference plus one is the vertex span.
-                int vertexCount = indicesBuffer[part.Begin + part.Count - 1] - indicesBuffer[part.Begin] + 1;
-                Array.Copy ( vertexPositions, beginVertex, boundingSphereVertices, 0, vertexCount );
-
-                // Pads with the last copied vertex so CreateFromPoints, which reads all 800
-                // entries, sees no positions left over from an earlier part.
-                for ( int i = vertexCount; i < 800; i++ ) {
-                    boundingSphereVertices[i] = vertexPositions[beginVertex + vertexCount - 1];
-                }
-
-                boundingSpheres.Add ( BoundingSphere.CreateFromPoints ( boundingSphereVertices ) );
+                part.FirstVertex = indicesBuffer[part.Begin];
+                part.VertexCount = indicesBuffer[part.Begin + part.Count - 1] - part.FirstVertex + 1;
+                part.Positions = new Vector3[part.VertexCount];
 
                 offset += part.Count;
                 count -= part.Count;
             }
         }
 
-        private struct DrawPart {
+        /// <summary>
+        /// A stretch of the index list that is culled and drawn on its own. It is a class so that
+        /// the entries of drawParts can be refitted in place.
+        /// </summary>
+        private class DrawPart {
             public int Begin;
             public int Count;
+            public int FirstVertex;
+            public int VertexCount;
+            public Vector3[] Positions; // scratch for FitBounds, exactly VertexCount long
+            public BoundingSphere Bounds;
+
+            public void FitBounds ( VertexNormalMap[] source ) {
+                for ( int i = 0; i < VertexCount; i++ ) {
+                    Positions[i] = source[FirstVertex + i].Position;
+                }
+                Bounds = BoundingSphere.CreateFromPoints ( Positions );
+            }
         }
 
         public override void Render ( Motion motion ) {
@@ -178,11 +198,11 @@
                     DrawPart part = drawParts[i];
 
                     // Parts whose sphere CheckCull reports true are skipped for this pass.
-                    if ( (Scene.CurrentInstance.Camera.CheckCull ( boundingSpheres[i] ) ) )
+                    if ( (Scene.CurrentInstance.Camera.CheckCull ( part.Bounds ) ) )
                         continue;
-                    // Indices are absolute, so the vertex range is the whole buffer; Count / 3
-                    // converts indices to triangles.
-                    Engine.Device.DrawIndexedPrimitives ( PrimitiveType.TriangleList, 0, 0, verticesBuffer.Length, part.Begin, part.Count / 3 );
+                    // Indices are absolute, so the base vertex is 0 and the range is the part's
+                    // own; Count / 3 converts indices to triangles.
+                    Engine.Device.DrawIndexedPrimitives ( PrimitiveType.TriangleList, 0, part.FirstVertex, part.VertexCount, part.Begin, part.Count / 3 );
                 }
                 shader.EndPass ( pass );
             }
